The watcher tests check only one kind of rejected file: a layer that breaks its schema. Broken graphic, text, start layout and touchkey configuration files are never tested, although the header says that every file breaking its schema must be logged and not sent. Nothing shows that the watcher still acts on a file once it is repaired. A broken configuration is the riskiest case, because a reload would close the devices. The suite should pin down each of these cases, so that a rejected file never reaches the device or costs the devices they already have open.

The test class drives a Folder with the watcher switched on and rewrites one file at a time through Folder.Write. Successful changes are then awaited in the driver log through DriverReceives. The failure path is covered by one test, ChangedLayerThatBreaksSchemaIsLoggedAndNotSent. It takes a snapshot of DriverLog, writes a layer whose button has a text attribute instead of a name, and waits until ErrorLog contains "second.xml: ". It then asserts that the driver log still equals the snapshot.

The header claims more than that. It names layers, graphics, texts, the start layout and the global touchkey configuration as watched files, and it says that files breaking their schema must be logged and not sent. Only the layer path checks the second half of that claim. A graphic, text or start layout handler that skipped validation and forwarded anyway would pass every test in the class. So would a configuration handler that tore the devices down before it found the new file invalid.

The configuration case deserves its own attention. ChangedTouchKeyReloadsAndRestartsTheDevices shows that a valid touchkey change closes the display and keyboard handles and opens the keyboard again. If validation ran after that teardown, a broken file would leave the user with closed devices and no valid configuration to reopen them with. The test I want keeps the handle from tk.par[0].LCDHandle, writes the configuration with Backlight="high" in place of Backlight="80", and expects four things. The error is logged, the driver log is unchanged, no "CloseLCD handle=" line with that handle appears, and tk.par[0].LCDHandle still holds the same value. The backlight shows up in the driver log as a plain integer ("backlight=55"), so it is probably typed as a number in the schema, and a word there is a clean schema break.

The other gap is recovery. The empty-file test shows that an unparsable transient state must not block a later good write. Nothing shows the same for a file that is truly rejected. A watcher might remember the failure, or lose its handle on the file after an exception, and then ignore the next write. The test I want first writes the broken layer and waits for the rejection. It then writes Folder.Layer("second", 1, "Fixed") and expects "button name=\"Fixed\"" in the driver log, while "Broken" never appears there.

Every rejection test repeats the same four steps: snapshot, write, wait on the error log for the file name, then compare the logs. I want these steps in one private static helper in the test class. It takes the folder, the file name as Folder.Write expects it, and the xml. It waits for name + ".xml: " in ErrorLog. That matches the "second.xml: " prefix the existing test waits for, and since Write takes the bare name, the watched file is probably that name with ".xml" appended. The helper keeps the wait on the error log and the strict equality on the driver log, exactly as the existing test has them. It loosens nothing, and each new case stays a few lines long.

I keep the existing layer test as it stands. Rewriting it on top of the helper would check the same things, but it would blur which test documents the original behaviour. Leaving it untouched also makes clear that no check is dropped.

For the broken graphic I write a graphic file whose child element is picture instead of graphicfield. For the broken text I use field instead of textfield. An unknown element is a safer schema break than a missing attribute. The valid graphic in ChangedGraphicAndTextReachTheDevice already leaves x, y and animated out and still gets sent, so optional attributes are clearly tolerated. It is not certain that index is required. An element the schema does not know is rejected under any reasonable schema. The same reasoning covers the start layout: one device with serialnumber A1 whose child is screen instead of layout.

The equality with the snapshot is the strong check in each helper call. In the start layout test, any "shown layer=\"second\"" traffic would break it, and so would a stray SetGraphic or SetTextField in the graphic and text tests. I still add an explicit DoesNotContain for the shown layer line in the start layout test. That states the intent in the terms of the sibling test, so a failure message points at the right thing.

To show the values: at present, a start layout file with a screen element produces no assertion at all, so the suite says nothing about it. With the new test the helper waits for "startlayout.xml: " in ErrorLog. A handler that forwarded the file would add a "shown layer" line, and Assert.Equal(before, folder.DriverLog) would fail. For the configuration, the valid write in the existing test with Backlight="55" yields "backlight=55" and "CloseLCD handle=" plus the old handle. The broken write with Backlight="high" must yield only a "touchkey.xml: " error and leave the driver log byte for byte as it was.

There is one timing edge. The helper compares the logs right after the error appears, as the existing test does. A watcher that logged the error and then sent the file anyway would slip past if the send came later. That weakness is the same as in the present test, and I accept it for consistency. In the configuration test, the handle comparison on tk.par adds a second signal that does not depend on log timing.

Finally, the header comment has to say what the class now pins down. A rejected configuration must leave the devices open, and a file repaired after a rejection must still reach the device. All calls stay within what the class already uses: Folder, its Open, Write, Layer, TouchKeyXml, DriverLog, ErrorLog, DriverReceives and WaitFor, and ReadWriteTK with FindKeyboardBySerialnumber and par. No new import is needed.

@@ -3,7 +3,9 @@
  * to the device: layers, graphics, texts, the start layout and the global touchkey configuration.
  * Each test rewrites one file through Folder.Write and then waits on the driver or error log,
  * because the watcher acts after the write rather than during it. Files that break their schema
- * must be logged and not sent. A changed configuration must close the devices and open them again.
+ * must be logged and not sent, whichever kind of file they are, and the same file written again
+ * correctly must still reach the device. A changed configuration must close the devices and open
+ * them again, but a configuration that breaks its schema must leave the open devices untouched.
  */
 using Xunit;
 
@@ -63,6 +65,22 @@
         }
 
         [Fact]
+        public void LayerFixedAfterBreakingSchemaReachesTheDevice()
+        {
+            using (Folder folder = new Folder())
+            {
+                folder.Open(watch: true);
+                // A rejected file must not stop the watcher from acting on the next write of the
+                // same file.
+                AssertRejected(folder, "second", "<layer index=\"1\" name=\"second\"><button text=\"Broken\" /></layer>");
+                folder.Write("second", Folder.Layer("second", 1, "Fixed"));
+
+                Assert.True(folder.DriverReceives("button name=\"Fixed\""), folder.DriverLog);
+                Assert.DoesNotContain("Broken", folder.DriverLog);
+            }
+        }
+
+        [Fact]
         public void ChangedGraphicAndTextReachTheDevice()
         {
             using (Folder folder = new Folder())
@@ -81,6 +99,28 @@
         }
 
         [Fact]
+        public void ChangedGraphicThatBreaksSchemaIsLoggedAndNotSent()
+        {
+            using (Folder folder = new Folder())
+            {
+                folder.Open(watch: true);
+                // An element the schema does not know, in place of graphicfield.
+                AssertRejected(folder, "pic", "<graphic name=\"pic\" showinlayer=\"second\"><picture index=\"8\" /></graphic>");
+            }
+        }
+
+        [Fact]
+        public void ChangedTextThatBreaksSchemaIsLoggedAndNotSent()
+        {
+            using (Folder folder = new Folder())
+            {
+                folder.Open(watch: true);
+                // An element the schema does not know, in place of textfield.
+                AssertRejected(folder, "label", "<text name=\"label\" showinlayer=\"first\"><field textstring=\"Bye\" /></text>");
+            }
+        }
+
+        [Fact]
         public void ChangedStartLayoutShowsItsLayer()
         {
             using (Folder folder = new Folder())
@@ -90,6 +130,18 @@
                 folder.Write("startlayout", "<startlayout><device serialnumber=\"A1\"><layout>second</layout></device></startlayout>");
 
                 Assert.True(folder.DriverReceives("shown layer=\"second\""), folder.DriverLog);
+            }
+        }
+
+        [Fact]
+        public void ChangedStartLayoutThatBreaksSchemaIsLoggedAndNotShown()
+        {
+            using (Folder folder = new Folder())
+            {
+                folder.Open(watch: true);
+                AssertRejected(folder, "startlayout", "<startlayout><device serialnumber=\"A1\"><screen>second</screen></device></startlayout>");
+
+                Assert.DoesNotContain("shown layer=\"second\"", folder.DriverLog);
             }
         }
 
@@ -116,5 +168,33 @@
                 Assert.True(Folder.WaitFor(() => System.IO.Directory.GetFiles(System.IO.Path.Combine(folder.Path, "tmpxml")).Length == 0));
             }
         }
+
+        [Fact]
+        public void ChangedTouchKeyThatBreaksSchemaKeepsTheDevicesOpen()
+        {
+            using (Folder folder = new Folder())
+            {
+                ReadWriteTK tk = folder.Open(watch: true);
+                Assert.True(tk.FindKeyboardBySerialnumber(false));
+                int display = tk.par[0].LCDHandle;
+                // Backlight is a number, so a word in its place breaks the schema. The old
+                // configuration must stay in force: no reload and no closed device.
+                AssertRejected(folder, "touchkey", Folder.TouchKeyXml.Replace("Backlight=\"80\"", "Backlight=\"high\""));
+
+                Assert.DoesNotContain("CloseLCD handle=" + display + "\n", folder.DriverLog);
+                Assert.Equal(display, tk.par[0].LCDHandle);
+            }
+        }
+
+        // Writes a file that breaks its schema, waits until the watcher logs it under its file
+        // name and checks that no driver traffic followed the write.
+        private static void AssertRejected(Folder folder, string name, string xml)
+        {
+            string before = folder.DriverLog;
+            folder.Write(name, xml);
+
+            Assert.True(Folder.WaitFor(() => folder.ErrorLog.Contains(name + ".xml: ")), folder.ErrorLog);
+            Assert.Equal(before, folder.DriverLog);
+        }
     }
 }
